When saving an operation is refused because its number is already taken, the operation still ends up with the duplicate number, along with the new content, attachment path and outsourcing flag. If the user then cancels, those values stay. A refused save should leave these four values untouched.

btnSave_Click copies the trimmed number, the content, the path and the cbCoop state into _TechProcOp first, and only afterwards looks through _Ops for another operation with the same number. When it finds one, it shows the warning and returns, but by then the object already carries everything that was typed. The warning stops the dialog from closing with OK; it does not stop the write. Callers in the program hand in an existing operation, in one case together with Ops, so the object is probably the same instance their list displays, and closing the dialog after the warning would leave two operations with one number in memory.

Take an operation with ID 5 and number "5", and a sibling with ID 7 and number "10". The user types " 10" and saves. Today Num becomes "10", the sibling matches, the warning appears, and operation 5 keeps "10" even if the user gives up. With the new order the trimmed "10" sits in a local, the sibling matches, the handler returns, and Num is still "5". If the user types "15" instead, nothing matches, and the object receives "15" and the other three values just before DialogResult is set, as a successful save should.

I considered remembering the old values and restoring them on refusal, but that means four extra locals and a rollback that has to be kept in step with every new field. Checking first and writing afterwards needs only the number held aside. The comparison still excludes the operation's own ID, so saving an unchanged number does not clash with itself. I leave that ID rule alone: it is a separate question from when the values are written.

When _Ops is null or empty the check is skipped and the assignments still run, so those callers get the same result. The one assumption is that the Num setter stores the string as given, which is probably so but worth checking. A test should pin down that a refused save leaves all four values unchanged and DialogResult not OK, and that a unique number writes all four.

@@ -125,18 +125,16 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The number is trimmed before the uniqueness check, so " 10" and "10" count as the
-            // same number.
-            _TechProcOp.Num = txtNum.Text.Trim();
-            _TechProcOp.Content = txtContent.Text;
-            _TechProcOp.Path = txtPath.Text;
-            _TechProcOp.Coop =cbCoop.Checked;
+            // same number. It is kept in a local here, because a rejected save must not change
+            // the object.
+            string num = txtNum.Text.Trim();
             
              if ( _Ops!=null  && _Ops.Count != 0)
              {
                // The operation's own ID is excluded so it does not clash with itself. Example:
                // editing ID 5 with number "10" while ID 7 already has "10" shows the warning, and
                // the dialog stays open.
-               ClassTechProcOp  Op = _Ops.FirstOrDefault(x => x.Num == _TechProcOp.Num && x.ID != _TechProcOp.ID);
+               ClassTechProcOp  Op = _Ops.FirstOrDefault(x => x.Num == num && x.ID != _TechProcOp.ID);
                 if (Op != null)
                 {
                 MessageBox.Show(ClassLoc.S("Номер операции должен быть уникален"), ClassLoc.S("Добавить"),
@@ -144,6 +142,12 @@
                     return;
                 }
             }
+            // The number is accepted, so the values from the controls can go into the object.
+            _TechProcOp.Num = num;
+            _TechProcOp.Content = txtContent.Text;
+            _TechProcOp.Path = txtPath.Text;
+            _TechProcOp.Coop = cbCoop.Checked;
+
              // Setting DialogResult before Close lets the caller of ShowDialog see OK and read
              // TechProcOp.
              DialogResult = DialogResult.OK;
